The cup race code can only say yes or no about whether a hero may join. When the answer is no, the player never learns whether species, career or missing loop data is the cause. The race also stores the loop ids of the next cup, yet nothing judges heroes against them, so players cannot prepare a team ahead of time. We want every developed hero's standing in both the current and the next cup, with the first failing rule named. A race with no stored data should give an empty result. The existing sign-up check must keep its answers.

CanJoinCupRace takes a cup type, a list of loop ids and a hero, and hands back a bool. Inside, it already knows more than it says. The species branch fails on species, the career branch fails on career, and the random branch can fail because the list is too short, because the species is wrong or because no career matches. All of these end in the same `return false`, so whatever reason a screen might show is thrown away at the point where it is known.

The second gap is in CupRaceItem. It carries CurLoopId and, beside it, NextLoopId, whose comment says it holds the loop numbers of the next cup. The check itself does not care which list it gets, so the rules for the next cup are already written. What is missing is something that applies them to both lists and returns the two answers together for each hero.

A small case shows the loss. Take a species cup with loop ids {2} and a hero of species 3. Today `Contains(3)` is false and the caller gets false. Now take the same cup with an empty list, as NextLoopId is when it is first created. `Contains` is false again, and the caller again gets false. The first hero is truly unsuitable, while in the second case nothing is known yet, and no caller can tell the two apart. With the new lines the first gives WrongSpecies and the second gives LoopNotSet.

So I want a verdict type in place of a bare bool: an enum CupRaceHeroFit with Fit, LoopNotSet, WrongSpecies and WrongCareer. The rules move into GetHeroFit, which returns that verdict, and CanJoinCupRace becomes a comparison of the verdict with Fit. Its signature stays as it is. This way there is one set of rules, and the reason shown to a player cannot drift away from the rule that decides the sign-up.

The obvious alternative is to leave CanJoinCupRace alone and write a second method that explains a refusal after the fact. That would copy the species and career tests, and the career loop already stands twice in the present code, once in the career branch and once in the random branch. A third copy is the wrong direction. Another option is an extra bool parameter that picks the next list, but that still answers only yes or no, so it solves half of the need.

The two career loops differ only in what they compare against. The career cup accepts a match anywhere in the list, while the random cup accepts only the id at index 1. I fold them into HasLoopCareer, which takes a start index and a count and uses `IndexOf` over that stretch. The career cup passes 0 and the full count, and the random cup passes 1 and 1. Careers without a config entry are still skipped, as both loops do now.

That stretch matters for the random cup, because its list mixes two kinds of id. Take {3, 5} with a hero of species 3 whose only career type is 3. Today the loop compares 5 with 3, finds nothing and returns false. A careless merge that used `Contains` on the whole list would find the species id and let the hero in. With a start of 1 and a count of 1, only 5 is searched, so the verdict is WrongCareer and CanJoinCupRace still says false. A list with a third id behaves as before too, since nothing past index 1 is looked at.

A hero in a random cup can fail on both species and career. I considered flags so that both could be reported, but I keep the present order, where species is tested first and the career loop never runs after a mismatch. One named reason is enough for a label next to a hero, and it is the first rule that fails. It also means the random cup looks up no more career configs than it does today.

The missing-ids case needs the right threshold for each type. For species and career cups, an empty list means nothing can match, so LoopNotSet replaces what would be a false for every hero. For the random cup the existing limit of two ids stays, and its early exit simply gets a name. Any other cup type falls through to the end, where the present code returns true; the new code returns Fit without touching the list, so the bool stays true.

For the pair of answers I add CupRaceHeroFitItem, which holds the hero, CurFit and NextFit. Building it belongs on CupRaceItem, because both loop lists live there, so GetHeroFitItem takes the cup type and a hero and fills both fields. The type is passed in because the item stores only a sort. I use the same type for the current and the next cup, which assumes that a sort keeps its type from one cup to the next and only the ids rotate. The word loop in the field comments points that way, but I treat it as an inference.

GetCupRaceHeroFits in CupRaceAccessor then goes through all developed heroes for a sort. It drops nobody, because a hero who fails now but fits next time is exactly the one a player wants to find. The order is whatever the bridge returns, which leaves sorting to the screen. GetCupRaceItem can return null for a sort that has no data, so in that case the method returns an empty list before it asks for the config or the heroes.

Window_CupRace gets its sign-up list from GetCupRaceHeros, and I leave that method as it is. It probably relies on CanJoinCupRace for each hero, which is one more reason to keep the bool answer exact. A preview screen can call the new method without disturbing the sign-up list. What still has to be checked is whether the bridge fills NextLoopId from the server message. If it does not, every hero in a species, career or random cup shows LoopNotSet for the next cup, which is at least an honest answer.

Tests should pin the verdict and the bool side by side for each type. For a species cup: {2} with species 2 gives Fit and true, {2} with species 3 gives WrongSpecies and false, and {} gives LoopNotSet and false. For a random cup: {2} gives LoopNotSet, {2, 5} with species 2 and a career of type 5 gives Fit, and the {3, 5} case above gives WrongCareer. A career cup needs one hero whose first career has no config entry and whose second one matches, to show that skipping still works.

One more test belongs to the pair. With CurLoopId {2} and NextLoopId {3} in a species cup, a hero of species 3 must come back with CurFit WrongSpecies and NextFit Fit, which would catch the two lists being swapped. The cost of all this is one small object per hero per call, which is fine for opening a window but not something to run every frame. The comments on the class overview and on NextLoopId also need to say what the ids are now used for.

@@ -2,7 +2,8 @@
  * Holds cup race state for each race sort and decodes its parts from a binary stream: point-stage
  * info, knockout info, battle groups, battle results and champion entries. CupRaceAccessor maps a
  * race sort to its CupRaceItem and offers static helpers that build knockout group keys, count
- * teams per grade and filter the player's developed heroes by the current loop ids of a race.
+ * teams per grade, filter the player's developed heroes by the current loop ids of a race and
+ * report how each of them stands against both the current and the next loop ids.
  * CupRaceItem also pages a champion list that grows through AddRaceChampionList.
  * CupRacePointStageInfo derives the remaining challenge count from a config table.
  */
@@ -11,6 +12,27 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How one hero stands against the loop ids of one cup. Only Fit may join; every other value names
+/// the first rule that fails.
+/// </summary>
+public enum CupRaceHeroFit
+{
+    Fit,
+    LoopNotSet,//循环编号不足，无法判断
+    WrongSpecies,
+    WrongCareer,
+}
+/// <summary>
+/// One hero with its standing in the current cup and in the next one.
+/// </summary>
+public class CupRaceHeroFitItem
+{
+    public HeroItem Hero;
+    public CupRaceHeroFit CurFit;
+    public CupRaceHeroFit NextFit;
+}
+
 public class CupRaceAccessor
 {
     /// <summary>
@@ -68,6 +90,23 @@
         return heroItems;
     }
     /// <summary>
+    /// Judges every developed hero against the current and the next loop ids of a race. No hero is
+    /// left out and their order is kept; a sort with no stored item gives an empty list.
+    /// </summary>
+    public static List<CupRaceHeroFitItem> GetCupRaceHeroFits(int cupRaceSort)
+    {
+        var heroFits = new List<CupRaceHeroFitItem>();
+        var cupRaceItem = PlayerPrefsBridge.Instance.CupRaceAccessor.GetCupRaceItem(cupRaceSort);
+        if (cupRaceItem == null) return heroFits;
+        CCupRace cCupRace = CCupRace.Fetcher.GetCCupRaceBySortNoCopy(cupRaceSort);
+        var heroItems = PlayerPrefsBridge.Instance.GetDevelopedHeroAllCopy();
+        for (int i = 0, length = heroItems.Count; i < length; i++)
+        {
+            heroFits.Add(cupRaceItem.GetHeroFitItem(cCupRace.Type, heroItems[i]));
+        }
+        return heroFits;
+    }
+    /// <summary>
     /// 只有交集可以报名
     /// </summary>
     /// <param name="type"></param>
@@ -76,51 +115,52 @@
     /// <returns></returns>
     public static bool CanJoinCupRace(CCupRace.CupRaceEnum type, List<int> loopIdList, HeroItem heroItem)
     {
+        return GetHeroFit(type, loopIdList, heroItem) == CupRaceHeroFit.Fit;
+    }
+    /// <summary>
+    /// Applies the rules of the cup type and names the first one that fails. A random cup checks
+    /// species before career, so a hero that misses both is reported as WrongSpecies. Types without
+    /// loop rules accept every hero.
+    /// </summary>
+    public static CupRaceHeroFit GetHeroFit(CCupRace.CupRaceEnum type, List<int> loopIdList, HeroItem heroItem)
+    {
         if(type == CCupRace.CupRaceEnum.SpeciesCup)
         {
-            if (!loopIdList.Contains((int)heroItem.MyHero.Species)) return false;
-            return true;
+            if (loopIdList.Count == 0) return CupRaceHeroFit.LoopNotSet;
+            if (!loopIdList.Contains((int)heroItem.MyHero.Species)) return CupRaceHeroFit.WrongSpecies;
+            return CupRaceHeroFit.Fit;
         }
         else if(type == CCupRace.CupRaceEnum.CareerCup)
         {
-            bool isLoopCareer = false;
-            for (int i = 0, length = heroItem.CareerList.Count; i < length; i++)
-            {
-                CCareer cCareer = CCareer.Fetcher.GetCCareerByNoCopy(heroItem.CareerList[i]);
-                // Career ids with no config entry are skipped instead of failing the check.
-                if (cCareer == null) continue;
-                if (loopIdList.Contains(cCareer.Type))
-                {
-                    isLoopCareer = true;
-                    break;
-                }
-            }
-            if (isLoopCareer) return true;
-            return false;
+            if (loopIdList.Count == 0) return CupRaceHeroFit.LoopNotSet;
+            if (!HasLoopCareer(heroItem, loopIdList, 0, loopIdList.Count)) return CupRaceHeroFit.WrongCareer;
+            return CupRaceHeroFit.Fit;
         }
         else if(type == CCupRace.CupRaceEnum.RandomCup)
         {
             // A random cup needs at least two loop ids, species then career; with fewer, every
             // hero is rejected.
-            if (loopIdList.Count < 2) return false;
-            int species = loopIdList[0];
-            int career = loopIdList[1];
-            if (heroItem.MyHero.Species != species) return false;
-            bool isLoopCareer = false;
-            for (int i = 0, length = heroItem.CareerList.Count; i < length; i++)
-            {
-                CCareer cCareer = CCareer.Fetcher.GetCCareerByNoCopy(heroItem.CareerList[i]);
-                if (cCareer == null) continue;
-                if (career == cCareer.Type)
-                {
-                    isLoopCareer = true;
-                    break;
-                }
-            }
-            if (isLoopCareer) return true;
-            return false;
-        }
-        return true;
+            if (loopIdList.Count < 2) return CupRaceHeroFit.LoopNotSet;
+            if (heroItem.MyHero.Species != loopIdList[0]) return CupRaceHeroFit.WrongSpecies;
+            // Only index 1 is a career; searching the whole list could match the species id.
+            if (!HasLoopCareer(heroItem, loopIdList, 1, 1)) return CupRaceHeroFit.WrongCareer;
+            return CupRaceHeroFit.Fit;
+        }
+        return CupRaceHeroFit.Fit;
+    }
+    /// <summary>
+    /// True when any career of the hero has a type among the count loop ids from startIndex on.
+    /// </summary>
+    private static bool HasLoopCareer(HeroItem heroItem, List<int> loopIdList, int startIndex, int count)
+    {
+        for (int i = 0, length = heroItem.CareerList.Count; i < length; i++)
+        {
+            CCareer cCareer = CCareer.Fetcher.GetCCareerByNoCopy(heroItem.CareerList[i]);
+            // Career ids with no config entry are skipped instead of failing the check.
+            if (cCareer == null) continue;
+            if (loopIdList.IndexOf(cCareer.Type, startIndex, count) >= 0) return true;
+        }
+        return false;
     }
 }
 
@@ -230,7 +270,11 @@
     /// 预赛可以报名的区间
     /// </summary>
     public List<int> CurLoopId = new List<int>();
-    public List<int> NextLoopId = new List<int>();//下届循环编号
+    /// <summary>
+    /// 下届循环编号, read in the same layout as CurLoopId. While it holds too few ids for the cup
+    /// type, heroes are judged LoopNotSet for the next cup.
+    /// </summary>
+    public List<int> NextLoopId = new List<int>();
 
     public long PointStageCompeteEndTime;//预赛报名结束时间
     public long PointStageEndTime;//预赛结束时间
@@ -251,6 +295,18 @@
     public void ResetNextPullRankTime()
     {
         NextPullPointRankTime = AppTimer.CurTimeStampMsSecond + 30000L;
+    }
+    /// <summary>
+    /// Judges one hero by CurLoopId and by NextLoopId. The same cup type is used for both, as only
+    /// the loop ids are expected to change between two cups of one sort.
+    /// </summary>
+    public CupRaceHeroFitItem GetHeroFitItem(CCupRace.CupRaceEnum type, HeroItem heroItem)
+    {
+        CupRaceHeroFitItem heroFitItem = new CupRaceHeroFitItem();
+        heroFitItem.Hero = heroItem;
+        heroFitItem.CurFit = CupRaceAccessor.GetHeroFit(type, CurLoopId, heroItem);
+        heroFitItem.NextFit = CupRaceAccessor.GetHeroFit(type, NextLoopId, heroItem);
+        return heroFitItem;
     }
     /// <summary>
     /// Appends a page of champions. The total count is kept from the first call that passes a
